The move action's re-targeting logic is written out twice: starting a move and revising its data mid-move each read the target cell, convert ticks to seconds with a bare 0.1 factor, cast the entity and call the movement component. Completion repeats the data cast a third time. The two paths differ only in how much time has already passed, so a future change to the tick rate or to how the target is resolved has to be made twice, and the copies can silently drift apart. Please fold this into one path. Behaviour must stay exactly as it is today.

Today StartAction and UpdateActionData carry nearly the same five steps. Each casts _actionData to MoveActionData, turns toPos into a world position through gameVisualization.PointToVector3 and stores it in _to, multiplies duration by 0.1f and stores it in _duration, casts _entity to UnitEntity, and calls movement.SetPosition. The only difference is the second argument to SetPosition: StartAction passes _duration as it stands, while UpdateActionData passes _duration minus (Time.time - _startTime). CompleteAction does the MoveActionData cast once more just to read toPos.

The weakness is plain duplication plus a magic number written twice. The tick-to-second factor 0.1f appears in both methods, with the explaining comment attached only to the first. If the tick rate changes, or the way the target cell turns into a position changes, both copies have to change together, and nothing in the code ties them to each other.

The start case is simply the update case with nothing elapsed. Passing zero for the elapsed time gives _duration - 0f, which is exactly _duration in floating point, so one method taking the elapsed seconds covers both callers without any change in value. I plan a private helper, RetargetMove(float elapsed), that reads the data, sets _to and _duration, and calls SetPosition with _duration - elapsed. StartAction keeps recording _startTime and then calls RetargetMove(0f). UpdateActionData keeps its early return when the action has not started yet and then calls RetargetMove(Time.time - _startTime).

I also name the factor as a constant, SecondsPerTick = 0.1f, and move the "20 ticks gives 2 seconds" example onto it so the explanation sits with the value instead of with one of its uses. For the repeated cast I add a small private read-only property, MoveData, that returns _actionData cast to MoveActionData. The helper and CompleteAction both read through it, so the cast is written once. I use a full getter rather than an expression-bodied member to stay safe with whatever language level this project compiles against; the file uses no newer syntax that I could lean on.

Another option the code suggests is to keep two separate methods and only extract the position and duration calculation, leaving each caller to call SetPosition itself. That would still leave the UnitEntity cast and the SetPosition call written twice, and the difference between the callers would stay spread out. Passing the elapsed time covers the whole shared sequence with one parameter, which is the smaller and clearer seam. I am not caching the UnitEntity cast in a field; it is cheap, and a field would add state that Dispose would then have to clear.

Comments need care. The remark that a negative time left makes MovementComponent fall back to its unpaced speed belongs with the SetPosition call, so it moves onto the helper. The worked example of 3 s minus 1.2 s elapsed leaving 1.8 s stays in UpdateActionData, since that is where the elapsed time is computed. The comment on _startTime saying UpdateActionData uses it to work out the time left stays true. The comment in CompleteAction about _body being fetched in StartAction also stays true, because _body is still fetched there before the helper runs.

Two examples with values. At start, data with duration 20 gives _duration 2.0 and SetPosition(_to, 2.0) under the present lines; under the new lines RetargetMove(0f) computes 20 * 0.1f = 2.0 and passes 2.0 - 0 = 2.0, the same. For an update arriving 1.2 s after start with duration 30, the present lines set _duration to 3.0 and pass 3.0 - 1.2 = 1.8; the new lines pass Time.time - _startTime = 1.2 as elapsed and compute 3.0 - 1.2 = 1.8. If the update arrives at 3.5 s, both versions pass -0.5, and MovementComponent handles that as it does today.

Edge cases stay as they are. Before start, UpdateActionData still returns after base.UpdateActionData stores the new data, and StartAction later reads the newest data through the helper. The order of work inside StartAction is also unchanged: base.StartAction, fetching _body, recording _startTime, then re-targeting. CompleteAction still calls _body.SetPos with toPos before base.CompleteAction.

Nothing public changes. The helper, constant and property are all private, and no override signature moves, so callers elsewhere in the visualisation layer should be unaffected. The List of points and Dispose are not touched.

A test worth having would drive a MoveAction through start and a later data revision with a fake movement component, and check that the target vector and the time left passed to SetPosition match the values above: the full duration at start, and duration minus elapsed after an update, including a case where the result goes negative. It should also check that completion registers the body at the final toPos after a revision.

@@ -18,9 +18,16 @@
         private float _startTime;
         private float _duration;
 
+        // Converts ticks to seconds; e.g. 20 ticks gives 2 seconds.
+        private const float SecondsPerTick = 0.1f;
+
         private List<GameObject> _points = new List<GameObject>();
 
         public MoveAction() {
+        }
+
+        private MoveActionData MoveData {
+            get { return (MoveActionData)_actionData; }
         }
 
         protected override void StartAction() {
@@ -32,15 +39,8 @@
             // time is left.
             _startTime = Time.time;
 
-            var moveActionData = (MoveActionData)_actionData;
-
-            _to = _entity.gameVisualization.PointToVector3(moveActionData.toPos);
-
-            // Converts ticks to seconds at 0.1 per tick; e.g. 20 ticks gives 2 seconds.
-            _duration = moveActionData.duration * 0.1f;
-
-            var unitEntity = (UnitEntity)_entity;
-            unitEntity.movement.SetPosition(_to, _duration);
+            // Nothing has elapsed yet, so the whole duration is left.
+            RetargetMove(0f);
         }
 
         public override void UpdateActionData(ActionData actionData) {
@@ -51,24 +51,28 @@
                 return;
             }
 
-            var moveActionData = (MoveActionData)_actionData;
+            // Time left is the new duration minus the time already spent; e.g. 3 s minus 1.2 s
+            // elapsed leaves 1.8 s.
+            RetargetMove(Time.time - _startTime);
+        }
+
+        // Reads the target and duration from the current data and asks the movement component to
+        // reach the target in the time left after `elapsed` seconds. A negative time left makes
+        // MovementComponent fall back to its unpaced speed.
+        private void RetargetMove(float elapsed) {
+            var moveActionData = MoveData;
 
             _to = _entity.gameVisualization.PointToVector3(moveActionData.toPos);
-
-            _duration = moveActionData.duration * 0.1f;
+            _duration = moveActionData.duration * SecondsPerTick;
 
             var unitEntity = (UnitEntity)_entity;
-            // Time left is the new duration minus the time already spent; e.g. 3 s minus 1.2 s
-            // elapsed leaves 1.8 s. A negative result makes MovementComponent fall back to its
-            // unpaced speed.
-            unitEntity.movement.SetPosition(_to, _duration - (Time.time - _startTime));
+            unitEntity.movement.SetPosition(_to, _duration - elapsed);
         }
 
         protected override void CompleteAction() {
-            var moveActionData = (MoveActionData)_actionData;
             // _body was fetched in StartAction; SetPos moves the body's board registration to the
             // target cell.
-            _body.SetPos(moveActionData.toPos);
+            _body.SetPos(MoveData.toPos);
             
             base.CompleteAction();
         }
